When a text or sequence note cannot be created, its unfinished state stays behind. The shape for the first picked point and the temporary points remain in the viewer, and the next click reuses the same half-filled annotation. A sequence note that is still open when the command closes also leaves its point shape behind. Text notes never bring the prompt back to the first step, even after a cancel. Any note that fails, is cancelled or is interrupted by closing should leave nothing in the viewer. After each finished, failed or cancelled note, the prompt should ask for a first point again.

The command builds a note from two clicks, and noteStep records which click comes next. Between the clicks an unfinished note owns things in the viewer: the shape whose id goes into SetFirstShape, and the temporary points that ClearTmpPoint takes away. The flow is only sound if every way out of it gives those things back, and today that depends on which way out is taken.

When creation succeeds, FinishCreate refreshes, calls ClearTmpSource and ClearTmpPoint, and then calls ExecuteNew to prepare the next annotation. When it fails, none of that happens. Only noteStep = 0 runs, and the comment above that line says outright that the temporary shape and points are not cleared. The command then waits for a first click while CurAnnotation is still the annotation that could not be created.

The harm comes with the next click. Say the first click of a sequence note hits a point and SelectedPnt returns 57. SetFirstShape(57) is called and noteStep becomes 1. The second click leads to a failed creation, so noteStep goes back to 0 while 57 stays recorded. The next first click returns 58, and SetFirstShape(58) goes to that same annotation, so the only record this flow has of 57 is probably overwritten. Nothing here can then remove shape 57.

With the new lines the same input goes differently. The failure branch calls AbandonNote while noteStep is still 1, so shape 57 is removed, the temporary points are cleared, the view is refreshed and ExecuteNew supplies a fresh annotation. The click that returns 58 then starts on a clean one, and no stray marker stays in the model.

There is a second gap inside ClearTmpSource. It removes the first shape only when the annotation is of type ANNOTATION_TYPE_BASE. For a text note that is enough. A sequence note records its first shape from SelectedPnt as well, yet calling ClearTmpSource for it does nothing. Adding only the existing cleanup to the failure branch would therefore fix text notes and leave sequence notes as they are.

I do not want to simply drop the type check in ClearTmpSource. The success path calls it too, and there the shape of a finished sequence note is left alone today. That may well be deliberate, because the note or its leader line might rely on that point. The condition I need is not the annotation type but whether the note was ever finished. So ClearTmpSource keeps its rule, the actual removal moves into RemoveFirstShape, and DiscardUnfinishedNote removes the shape for either type when a second click is pending.

Testing noteStep in DiscardUnfinishedNote matters mostly for Close. Close can run when nothing is pending, for instance right after a sequence note has been completed. At that moment noteStep is 0, so the method falls back to ClearTmpSource and behaves as Close does now. If a sequence note has only had its first click, noteStep is 1 and its shape goes too. This is also why the discard has to come before noteStep = 0, which is the order Close already has.

Close must not go through AbandonNote, though. That would prepare another annotation and put up a prompt for a command that is being shut down. It only needs the discarding half, so it calls DiscardUnfinishedNote and then resets the step and calls base.Close() as before. Keeping the discarding apart from the restarting is what lets both uses share one rule about what an unfinished note owns.

The cancel branch for text notes does most of the right things already, but in a different order: it calls ClearTmpPoint before ClearTmpSource, while Close and the success path do the reverse. If ClearTmpPoint also resets the recorded first shape, which still has to be checked, the later removal would find an id of 0 and skip it. Sending the cancel through AbandonNote settles the question by reading and removing the shape first.

The prompt is the last piece. SequenceNumberStep1 sets FIRST_STEP itself once FinishCreate returns, but neither the cancel branch nor the end of FinishCreate does so. A text note therefore probably leaves the second-step prompt up while the command already expects a first click. I put the call into StartNextNote, next to ExecuteNew and noteStep = 0, because those three things together are what waiting for a first click means. The separate call in the sequence flow then becomes redundant and goes away, so the prompt is still set once per note.

The order for sequence notes stays the same: the next annotation is prepared, the step is reset, the prompt is set, and only then does the lastCreateSucceeded check decide about the export. For a successful text note the prompt now changes before its export, which is new but fits the state the command is in by then. If the control shows something of its own during the export, it still has the last word.

I also refresh the view in AbandonNote, since removing a shape may not redraw by itself and a marker that lingers until the next repaint would look like the same fault. The cancel branch does not refresh today, so a cancelled text note now costs one extra redraw. That is cheap next to the dialog the user has just closed. Close gets no refresh, because tearing down a command should not start drawing of its own.

One effect of a failed text note deserves mention: the typed text goes away with the abandoned annotation. Nothing in the failure path offers to reuse that text today, and the flow already starts over from a first click, so I see no loss in practice. Keeping the old annotation alive only for its text would bring back the mixed state I am removing. For the rest of the program, the same class serves both the NOTE_ADD and NOTE_EDIT entries through its one-argument constructor, and nothing about constructing it changes.

Tests should pin down the ways out one by one. For a failed creation of each type, the first shape id must be passed to RemoveShape exactly once, and the next first click must meet a fresh annotation with the FIRST_STEP prompt. A cancelled text note should give the same result. Closing after one click must remove the shape for both types without preparing a new note, and closing right after a completed sequence note must remove nothing. A successful sequence note should still keep its point shape and be exported as before.

@@ -5,6 +5,8 @@
  * field noteStep is 0 while waiting for a first click on a model point and 1 while waiting for the
  * second click that places the label. FinishCreate styles, creates and registers the annotation
  * and resets noteStep to 0. On success the caller exports the new note's JSON to the control.
+ * A note that is cancelled or cannot be created is abandoned: its first shape and temporary points
+ * are removed and the flow waits for a first click again. Close discards a pending note likewise.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,10 @@
         /// </summary>
         public override void Close()
         {
-            // Temporary shape and points are discarded before noteStep is reset, so reopening the
-            // command starts again at the first click.
-            ClearTmpSource();
-            CurAnnotation.ClearTmpPoint();
+            // The pending note is discarded before noteStep is reset, because noteStep tells
+            // whether its first shape is still waiting for a second click. Reopening the command
+            // starts again at the first click.
+            DiscardUnfinishedNote();
             noteStep = 0;
             base.Close();
         }
@@ -250,6 +252,8 @@
             id = SelectedPnt(pointX, pointY, IsUseFeaturePnt());
             if (id != 0)
             {
+                // Until the note is created this shape belongs to the unfinished note, and
+                // DiscardUnfinishedNote removes it if the note is given up.
                 CurAnnotation.SetFirstShape(id);
                 sviewControl.MeasureTipType((int)OperateTipType.SECOND_STEP);//第二步
                 noteStep++;
@@ -294,10 +298,9 @@
             }
             CurAnnotation.SetThirdAnchorX(imageX);
             CurAnnotation.SetThirdAnchorY(imageY);
-            // The number is padded with a space on each side. The prompt returns to the first step
-            // whether or not creation succeeded.
+            // The number is padded with a space on each side. FinishCreate returns the prompt to
+            // the first step whether or not creation succeeded.
             FinishCreate(" " + GetModelOrder().ToString() + " ");
-            sviewControl.MeasureTipType((int)OperateTipType.FIRST_STEP);//第一步
 
             // Only a note that was created is exported, through the sequence-specific callback.
             if (lastCreateSucceeded)
@@ -332,8 +335,8 @@
         /// </summary>
         private void GetInputText()
         {
-            // A null result is treated as a cancelled input. Temporary points and shapes are then
-            // cleared and a fresh annotation is prepared.
+            // A null result is treated as a cancelled input. The note is then abandoned and the
+            // prompt asks for a first point again.
             string text = (sviewControl).MeasureTextNoteStr();
             text = StringHelper.DefaultToUtf8(text);
             if (text != null)
@@ -344,10 +347,7 @@
             }
             else
             {
-                CurAnnotation.ClearTmpPoint();
-                ClearTmpSource();
-                ExecuteNew();
-                noteStep = 0;
+                AbandonNote();
             }
 
         }
@@ -410,14 +410,54 @@
                 sviewControl.Refresh();
                 ClearTmpSource();
                 CurAnnotation.ClearTmpPoint();
-                // ExecuteNew prepares the next annotation, so the next click starts a new note.
-                ExecuteNew();
-            }
-
-            // noteStep is reset even when Create fails; in that case the temporary shape and
-            // points are not cleared here.
+                StartNextNote();
+            }
+            else
+            {
+                // Nothing was registered, so nothing of this note may stay in the viewer.
+                AbandonNote();
+            }
+
+        }
+
+        /// <summary>
+        /// Prepares the next annotation and waits for its first click.
+        /// </summary>
+        private void StartNextNote()
+        {
+            // ExecuteNew prepares the next annotation, so the next click starts a new note.
+            ExecuteNew();
             noteStep = 0;
-
+            sviewControl.MeasureTipType((int)OperateTipType.FIRST_STEP);//第一步
+        }
+
+        /// <summary>
+        /// Gives up the current note after a cancelled input or a failed creation.
+        /// </summary>
+        private void AbandonNote()
+        {
+            // The discard needs the old noteStep, so it runs before StartNextNote resets it.
+            DiscardUnfinishedNote();
+            sviewControl.Refresh();
+            StartNextNote();
+        }
+
+        /// <summary>
+        /// Removes what a note that was not created has left in the viewer.
+        /// </summary>
+        private void DiscardUnfinishedNote()
+        {
+            // While a second click is pending, the first shape belongs to no created note and is
+            // removed for every annotation type. Otherwise the usual cleanup is enough.
+            if (noteStep == 1)
+            {
+                RemoveFirstShape();
+            }
+            else
+            {
+                ClearTmpSource();
+            }
+            CurAnnotation.ClearTmpPoint();
         }
 
         /// <summary>
@@ -427,15 +467,24 @@
         {
             if (CurAnnotation == null)
                 return;
-            // Only base-type annotations have a temporary first shape to remove from the native
-            // viewer; an id of 0 means there is none.
+            // Only base-type annotations give up their first shape once they are created. The
+            // shape of an unfinished note of any type is handled by DiscardUnfinishedNote.
             if (CurAnnotation.GetAnnotationType() == SAnnotation.ANNOTATION_TYPE_BASE)
             {
-                uint firstShapeNativeId = CurAnnotation.GetFirstShape();
-                if (firstShapeNativeId > 0)
-                {
-                    sviewControl.GetNViewer().RemoveShape(firstShapeNativeId);
-                }
+                RemoveFirstShape();
+            }
+        }
+
+        /// <summary>
+        /// Removes the first shape of the current annotation from the native viewer.
+        /// </summary>
+        private void RemoveFirstShape()
+        {
+            // An id of 0 means there is no shape.
+            uint firstShapeNativeId = CurAnnotation.GetFirstShape();
+            if (firstShapeNativeId > 0)
+            {
+                sviewControl.GetNViewer().RemoveShape(firstShapeNativeId);
             }
         }
 
